The canvas already forwards dragover and dragend events from the inner canvas, but both handlers are empty. Only a drop reaches the host, through the drop handler event. A host that wants to react while something is being dragged gets no notification. Examples are showing a preview element under the pointer, highlighting a target zone, or removing the preview when the drag ends without a drop. The canvas should let the host subscribe to drag-over and drag-end, with access to the canvas, just as it can for drops, and redraw afterwards. Nothing should change for hosts that do not subscribe.

Today the component passes three drag callbacks to the inner canvas: OnDrop, OnDragOver and OnDragEnd. Only OnDrop does any work. It invokes OnDropHandler, whose delegate type OnDropEvent takes the DragEventArgs and the ManagedCanvas, and then calls Draw. OnDragOver and OnDragEnd are async void methods with empty bodies. The events reach the component and are thrown away. So the gap lies in this class itself, not in the wiring.

The natural model is the drop path. I want a second delegate with the same shape as OnDropEvent, plus two public events that a host can subscribe to the same way it subscribes to OnDropHandler. I give them a delegate named for drag events in general. Reusing OnDropEvent would compile, because the signature is identical, but an event called OnDragOverHandler typed as a drop event reads wrongly. Adding a type costs nothing for existing callers. OnDropEvent and OnDropHandler stay exactly as they are, so hosts that handle drops today are not affected.

The two handlers follow OnDrop closely. Each one awaits the host handler with the event args and the canvas, then awaits Draw so that changes made by the handler appear. One difference is deliberate. OnDrop calls Draw even when nobody subscribed, but for dragover I return before Draw when there is no subscriber. The browser fires dragover again and again while the pointer is over the target. Draw is already cheap when no element reports NeedToRedraw and neither _drawBackground nor ForceRedraw is set, so this is mostly about keeping unsubscribed hosts exactly as they are today: the empty bodies did nothing, and with no handler the new ones also do nothing. Drag-end gets the same early return for consistency.

I read the event into a local before testing it for null. That way a host unsubscribing between the check and the call cannot cause a null invocation. OnDrop reads the field twice. I leave OnDrop alone because the task is about the missing events, not about changing the drop path. Like OnDrop, a multicast subscription only awaits the Task returned by the last subscriber. That matches the existing behaviour, and I keep to it rather than invent a different convention for just two of the three drag events.

Two examples. Suppose a host subscribes to drag-over with a handler that calls AddOrUpdateCanvasElement on a preview element placed at the event's offset. Today dragging over the canvas shows nothing. With the change, each dragover moves the preview, and the trailing Draw repaints it over the cached background snapshot. AddOrUpdateCanvasElement already draws by default, so in this case the extra Draw usually returns early. For a host with no subscriber, a dragover today runs an empty body. After the change it hits the null check and returns, which is the same observable result.

Several edge cases need care. The handlers are async void, like the mouse handlers, so a dragover that arrives while a previous handler is still awaiting can overlap with it. Draw copes with that: if the semaphore is held for more than 1 ms it returns without drawing, and the next event or the element's own redraw catches up. Drag-end probably only reaches the canvas for drags that started on the canvas element, since that is where the browser fires it. I describe it in the doc comment as a drag that started on the canvas ending, with or without a drop. After DisposeAsync, DomHelper is null, so the trailing Draw returns at its guard. The host handler still runs, as a drop handler does today.

Beyond the new delegate, the two events and the two handler bodies, nothing else has to change. The drag callbacks are already passed to BECanvas in BuildRenderTree. The dragover and drop default-prevention on the canvas and the inner div stays as it is. The stray five-space indentation on OnDragOver is fixed along the way, since that method is being rewritten anyway. I add doc comments on the events and handlers so hosts know how often drag-over fires and what a missing subscriber means.

A test should subscribe to drag-over and assert that the handler receives the same DragEventArgs and the component instance. It should check that an element added inside that handler ends up drawn. A second case should check that drag-end invokes its own handler and not the drop handler, and that a drop still invokes only OnDropHandler. A last case should confirm that, without subscribers, dragover and dragend do not throw and do not change the element lists.

@@ -29,6 +29,12 @@
     public delegate Task BackgroundRenderMethod(IJSObjectReference jsCanvas);
     
     public delegate Task OnDropEvent(DragEventArgs e, ManagedCanvas canvas);
+
+    /// <summary>
+    /// Receives drag-over and drag-end events together with this canvas, so a host can react while
+    /// something is dragged, not only when it is dropped.
+    /// </summary>
+    public delegate Task OnDragEvent(DragEventArgs e, ManagedCanvas canvas);
 
     /// <summary>
     /// Fallback internal canvas size, used until a background image sets its own size and whenever
@@ -754,6 +760,17 @@
     }
 
     public event OnDropEvent? OnDropHandler;
+
+    /// <summary>
+    /// Raised for every dragover on the canvas, which the browser repeats while the pointer moves
+    /// or rests over it.
+    /// </summary>
+    public event OnDragEvent? OnDragOverHandler;
+
+    /// <summary>
+    /// Raised when a drag that started on the canvas ends, whether or not it was dropped.
+    /// </summary>
+    public event OnDragEvent? OnDragEndHandler;
     
     /// <summary>
     /// Lets the host handle a drop with access to this canvas, then redraws so any elements added
@@ -767,12 +784,34 @@
         }
         await Draw();
     }
-     public async void OnDragOver(DragEventArgs arg)
-    {
-    }
-
+    /// <summary>
+    /// Lets the host follow a drag over the canvas, for example to move a preview element, then
+    /// redraws. Without a handler nothing happens, so the frequent dragover events stay free.
+    /// </summary>
+    public async void OnDragOver(DragEventArgs arg)
+    {
+        var handler = OnDragOverHandler;
+        if (handler == null)
+        {
+            return;
+        }
+        await handler(arg, this);
+        await Draw();
+    }
+
+    /// <summary>
+    /// Lets the host clean up after a drag, for example to remove a preview element, then redraws.
+    /// Without a handler nothing happens.
+    /// </summary>
     public async void OnDragEnd(DragEventArgs arg)
     {
+        var handler = OnDragEndHandler;
+        if (handler == null)
+        {
+            return;
+        }
+        await handler(arg, this);
+        await Draw();
     }
 
     #endregion Events
